The firmware form tests leave gaps around loading HEX files. In the FormUniFWReflash rejection test, only the first bad file is tried while the write button is enabled, so the later ones do not show that a rejection disables it. Damage to the first two lines is never tried there, and FormWriteFirmware sees a bad checksum in one line only. Images that exactly fill a block, spill one byte over it, or continue under a second upper address are not covered either. Please cover these cases, and make further test images easy to write without hand-computed checksums. All existing checks must stay.

The rejection test for FormUniFWReflash loads UniHex once, asserts that buttonFlushDevice is enabled, and then goes through a table of damaged variants. After each one it asserts the single error line and a disabled button. The comment there says a failed load disables the button even though the valid file had enabled it, but that holds only for the first entry. When the second entry is loaded, the button is already off from the first.

That matters because a form could disable the button for a checksum error and forget to do so for a missing end marker, and the test would still pass. Leaving a half-read image ready to be written to a device is the outcome this test exists to prevent, so each kind of rejection has to prove it separately.

The remedy is to load the valid file at the start of every iteration. Each rejection then begins from an enabled button. The same step also shows that the form recovers after a rejection, because from the second iteration on, the valid load follows a bad one. I assert the whole status list at that point, not just the button, so an error line left over from the previous file would fail the test.

I considered building a new form for every entry instead. That would also start from a known state, but it would lose the recovery check, and recovery is what a user relies on after picking the wrong file and then the right one. Reusing one form is closer to real use.

The table itself has a second weakness. Apart from the missing end marker, every damaged variant is in line 3, so an error message that always said 3 would satisfy it. I add a wrong checksum in line 1, a wrong checksum in line 2 and a wrong byte count in line 2. For instance, turning 0800F2 into 0800F3 must give "В строке 1 несовпадает контрольная сумма". The present table has no entry that would notice a wrong number there.

For the count error I raise the declared length from 10 to 11, just as the existing entry raises 04 to 05. Declaring fewer bytes than the line holds is a different situation, and I would be guessing at the wording the form uses for it. Staying with the same kind of damage means the expected text follows from what the test already pins.

FormWriteFirmware has a similar gap on a smaller scale. Its only rejected file has a broken checksum in line 4, the last data line. A reader that verified only the final data record would pass. I run the same check over all three data lines, keeping line 4, and expect the same "Ошибка загрузки файла" caption and a disabled button each time. The valid load that follows still has to list exactly three items.

Block arithmetic is the other area worth covering. UniHex puts one line across a 0x80 boundary and a word at 0x2000, which is good, but nothing ends exactly on an edge. An image of 0x80 bytes from the start of a block should count as one block and 0x81 bytes as two. Sixteen bytes at 0x70 end on the last byte of a block and should still be one. And 0x100 bytes from 0x10 run to 0x10F, so they touch three blocks, although dividing the length by the block size gives two.

Writing those images by hand is unpleasant, since every line needs its own checksum and the 0x100 case alone has sixteen data lines. So the tests need a small builder: one function that makes a record and computes its checksum, and one that cuts a byte array into 16-byte data lines. For the 0x81 image the last line comes out as :0100800080FF, because 01, 80 and 80 add up to 0x101 and the checksum byte brings the sum to a multiple of 256. The form must then report "Прошивка загружена (129 байт, 2 блоков)".

A builder inside tests can be wrong too, and a wrong one would confuse every failure that follows. I therefore keep SpiscHex and UniHex as hand-written text and assert that the builder reproduces UniHex character for character. That covers an upper address record, a full data line, a short data line and the end marker. Generating the two constants as well would drop that independent reference, so I leave them alone.

UniHex has a single upper address record, so nothing shows that a later one takes effect. The new write case puts 0x80 bytes at 0x08000000 and another 0x80 bytes at 0x08010000, both with a low address of zero. A form that ignored the second upper address would place both areas in the same block and report one block instead of two. The expected list names both addresses once when written and once when checked, and starts with "Прошивка загружена (256 байт, 2 блоков)".

I picked those addresses partly because they contain only decimal digits. An area ending just below a 64 KB boundary would be tempting, but its block address contains letters, and none of the status lines expected here settles whether they are printed in upper or lower case. The data line builder writes only the low 16 bits of the address, so an area must not cross such a boundary by itself; the comment on it says so, and the new form tests give each area its own upper address record.

The cost is more dialog round trips: the rejection loop now loads two files per entry, and each load waits for the timer in the modal helper. I accept that, since the alternative is calling the parser directly, which would bypass the button and dialog these tests are meant to drive. The one thing I infer and do not see pinned already is that a valid load clears the list as a rejected one does. That is probably so, and if it is not, the user would see a stale error beside a good image, which is worth a failing test. The file header also has to describe the builder and which tests read what.

@@ -1,9 +1,11 @@
 /*
  * Drives the two firmware forms as a user would. LoadHex writes an Intel HEX file, points the
  * form's open dialog at it and clicks the load button. Modal answers file dialogs and closes
- * message boxes from a timer, so the forms' modal loops return. The SPi-SC test then checks the
- * files found next to the device data file. The other tests check the status lines in
- * listBoxCurrentState, including those for rejected files.
+ * message boxes from a timer, so the forms' modal loops return. The FormWriteFirmware test then
+ * checks the files found next to the device data file. The FormUniFWReflash tests check the
+ * status lines in listBoxCurrentState, including those for rejected files. Further images are
+ * built by Record and Lines, which work out the checksums; SpiscHex and UniHex stay written by
+ * hand, and UniHex serves as the reference for the two builders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
             ":10200000000102030405060708090A0B0C0D0E0F58\n:10201000101112131415161718191A1B1C1D1E1F48\n:00000001FF\n";
         // С 0x08000000: строка через границу блоков 0x80 и слово в 0x2000
         const string UniHex = ":020000040800F2\n:1000780078797A7B7C7D7E7F808182838485868780\n:04200000DEADBEEFA4\n:00000001FF\n";
+
+        // count байтов подряд, начиная со значения start
+        static byte[] Bytes(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(b => (byte)b).ToArray();
+        }
+
+        // Строка Intel HEX; контрольная сумма дополняет сумму байтов строки до кратной 256
+        static string Record(int address, byte type, params byte[] data)
+        {
+            var bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToList();
+            bytes.Add((byte)(-bytes.Sum(b => b) & 0xFF));
+            return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + "\n";
+        }
+
+        // Строки с данными по 16 байт; address - младшие 16 бит адреса, область не должна пересекать границу 64 Кбайт
+        static string Lines(int address, byte[] data)
+        {
+            return string.Concat(Enumerable.Range(0, (data.Length + 15) / 16)
+                .Select(i => Record(address + i * 16, 0, data.Skip(i * 16).Take(16).ToArray())));
+        }
 
         // Действие формы, пока таймер обслуживает её модальные окна: диалогу открытия файла дает path, окна сообщений
         // закрывает; результат - их заголовки.
@@ -81,9 +104,16 @@
             using (var form = new FormWriteFirmware(ModBusMasterDeviceRTUTests.Connect(dev, new Device_SPISC())))
             {
                 form.Show();
-                Assert.Equal(new[] { "Ошибка загрузки файла" },     // контрольная сумма в строке 4, после строк с данными
-                    LoadHex(form, dev.DataFile + ".bad.hex", SpiscHex.Replace("1E1F48", "1E1F49")));
-                Assert.False(Ctl<Button>(form, "buttonFlushDevice").Enabled);
+                // контрольная сумма в каждой из строк с данными: 2, 3 и 4
+                foreach (var bad in new[] {
+                    new[] { "3200DE", "3200DF" },
+                    new[] { "0E0F58", "0E0F59" },
+                    new[] { "1E1F48", "1E1F49" } })
+                {
+                    Assert.Equal(new[] { "Ошибка загрузки файла" },
+                        LoadHex(form, dev.DataFile + ".bad.hex", SpiscHex.Replace(bad[0], bad[1])));
+                    Assert.False(Ctl<Button>(form, "buttonFlushDevice").Enabled);
+                }
 
                 Assert.Empty(LoadHex(form, dev.DataFile + ".hex", SpiscHex));
                 Assert.Equal(3, Ctl<ListBox>(form, "listBoxFirmwareCode").Items.Count);
@@ -98,6 +128,13 @@
         }
 
         [Fact]
+        public void RecordAndLinesMatchHandWrittenHex()
+        {
+            Assert.Equal(UniHex, Record(0, 4, 8, 0) + Lines(0x78, Bytes(0x78, 16)) +
+                Lines(0x2000, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }) + Record(0, 1));
+        }
+
+        [Fact]
         public void FormUniFWReflashWritesAndChecksBlocks()
         {
             using (var dev = new DeviceStandIn("unit 1\n"))
@@ -124,6 +161,24 @@
         }
 
         [Fact]
+        public void FormUniFWReflashFollowsSecondUpperAddress()
+        {
+            using (var dev = new DeviceStandIn("unit 1\n"))
+            using (var form = new FormUniFWReflash(ModBusMasterDeviceRTUTests.Connect(dev, new GFG_A_01_VRG())))
+            {
+                form.Show();
+                // Both areas have the low address 0, so only the upper address records tell the
+                // two blocks apart.
+                LoadHex(form, dev.DataFile + ".hex", Record(0, 4, 8, 0) + Lines(0, Bytes(0, 0x80)) +
+                    Record(0, 4, 8, 1) + Lines(0, Bytes(0x80, 0x80)) + Record(0, 1));
+                Click(form, "buttonFlushDevice");
+                Assert.Equal(new[] { "Прошивка загружена (256 байт, 2 блоков)", "Блок 08000000 записан", "Блок 08010000 записан",
+                    "Прошивка записана", "Блок 08000000 прошел проверку", "Блок 08010000 прошел проверку", "Прошивка проверена" },
+                    Ctl<ListBox>(form, "listBoxCurrentState").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void FormUniFWReflashRefusesMalformedHex()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
@@ -133,14 +188,20 @@
             {
                 form.Show();
                 var state = Ctl<ListBox>(form, "listBoxCurrentState").Items;
-                LoadHex(form, path, UniHex);
-                Assert.True(Ctl<Button>(form, "buttonFlushDevice").Enabled);
                 foreach (var bad in new[] {
+                    new[] { "0800F2", "0800F3", "В строке 1 несовпадает контрольная сумма" },
+                    new[] { "868780", "868781", "В строке 2 несовпадает контрольная сумма" },
+                    new[] { ":10007800", ":11007800", "В строке 2 несовпадает количество данных" },
                     new[] { "EFA4", "EFA5", "В строке 3 несовпадает контрольная сумма" },
                     new[] { ":04200000", ":05200000", "В строке 3 несовпадает количество данных" },
                     new[] { "00DEADBEEFA4", "03DEADBEEFA1", "В строке 3 указан неизвестный тип записи (03)" },
                     new[] { ":00000001FF", "", "Маркер конца файла не обнаружен" } })
                 {
+                    // The valid file is loaded before each bad one, so every rejection starts from
+                    // an enabled button, and the error of the previous one must be gone.
+                    LoadHex(form, path, UniHex);
+                    Assert.Equal(new[] { "Прошивка загружена (20 байт, 3 блоков)" }, state.Cast<string>());
+                    Assert.True(Ctl<Button>(form, "buttonFlushDevice").Enabled);
                     LoadHex(form, path, UniHex.Replace(bad[0], bad[1]));
                     // After each failed load the list holds only that error line.
                     Assert.Equal(new[] { "Ошибка загрузки файла: " + bad[2] }, state.Cast<string>());
@@ -152,5 +213,27 @@
             // path is not inside a DeviceStandIn directory, so this test deletes it itself.
             File.Delete(path);
         }
+
+        [Fact]
+        public void FormUniFWReflashCountsBytesAndBlocks()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
+            using (var form = new FormUniFWReflash(null))
+            {
+                form.Show();
+                var state = Ctl<ListBox>(form, "listBoxCurrentState").Items;
+                // смещение от 0x08000000, количество байт, количество блоков по 0x80
+                foreach (var c in new[] {
+                    new[] { 0, 0x80, 1 },           // ровно блок
+                    new[] { 0, 0x81, 2 },           // один байт в следующем блоке
+                    new[] { 0x70, 0x10, 1 },        // до последнего байта блока
+                    new[] { 0x10, 0x100, 3 } })     // длина в два блока, но со сдвигом
+                {
+                    LoadHex(form, path, Record(0, 4, 8, 0) + Lines(c[0], Bytes(0, c[1])) + Record(0, 1));
+                    Assert.Equal(new[] { $"Прошивка загружена ({c[1]} байт, {c[2]} блоков)" }, state.Cast<string>());
+                }
+            }
+            File.Delete(path);
+        }
     }
 }
